Quick invoice and quick proforma allow one open data form of each kind. When one is already open, the click should say so and then bring that form forward. Today the handlers look for it through the main window's own MDI parent, which the main window does not have, and nothing restores the form if it is minimized. The user can be told a document is in progress without getting to it.

Make both menu items bring the open document forward, minimized or not. Both should follow one common flow so they cannot drift apart. Permission checks, messages and first-time creation stay as they are.

The two quick-create handlers do the same job for two kinds of document. Each asks sist_auth_getpermiso whether the user may create, then either opens a new data form or, if one with that name already exists, shows a message and tries to focus the existing one. The part that interests me is that last branch, because it is the only one whose outcome does not match what its comments promise.

In that branch the second argument to FormaEnfocarSiExiste is MdiParent, meaning the MdiParent property of the main form itself. This form is the MDI parent: the login screen casts its own MdiParent to ctl_mainfrm, and WinForms does not let a form be both an MDI container and an MDI child. So the value passed is null. The forms the handlers create are parented to sam3_core.m_mainform, which is the window the search should be told about.

What FormaEnfocarSiExiste does with a null parent still has to be checked. I know that sam3_core walks the MdiChildren of a variable called ctl_mainfrm and focuses one of them, and that is probably this helper with its second parameter. If so, a null parent throws, the catch in the handler takes it, and the user gets an error box after the message. Even if the helper tolerates null, it has no window to search, so the argument is wrong either way.

There is a second gap in the same branch. Focusing a minimized MDI child does not change its WindowState, so a document the user has minimized stays a small title bar at the bottom of the main window. The creation branch sets WindowState to Normal explicitly after Show, but nothing in the handler's existing-form branch does the equivalent. Fixing the parent alone would leave this case half solved.

I could correct the argument twice and paste a restore loop twice. I do not want to, because the duplication is how a mistake like this ends up in both places. The two bodies differ in only three things: the option name sent to the server, the name used for the single-instance lookup, and how the new form is built. Everything else is the same sequence, so those three things become the parameters of one shared method, CrearDocumentoRapido.

Building the form has to be a delegate and not a ready instance. The invoice passes "FAC", 0 and 0L to its constructor, while the proforma uses the parameterless constructor and then calls Transacc_Crear. If the handlers built the form up front, a denied user or a second click would construct a form that is never shown, and the proforma would start its transaction for nothing. A Func<Form> that runs only once permission is granted and the lookup finds nothing keeps creation exactly where it happens now.

I also consider sending these two items through VerificaFormaPermiso and CargarFormaNueva, as other items do. The existing summary says the quick path deliberately checks the create permission through the API and shows the form itself, and I take that as intended. Switching would alter which permission is asked and how the window opens, which goes well beyond bringing an open document forward.

For the focus step I pass sam3_core.m_mainform and not this. Both are probably the same object at run time, but m_mainform is the very expression the creation branch assigns to MdiParent, so the search and the parenting cannot disagree. It is also safe for the compiler: it is already assigned to a property of type Form, and the helper already accepts an argument of type Form.

The restore step walks m_mainform.MdiChildren and sets WindowState to Normal only on a child whose Name equals the lookup name and whose state is Minimized. A maximized document therefore keeps its state. Matching on Name assumes that FormaExiste compares the same property, which is probably so given that it takes a string such as "fact_trans_proformas_data". If some form carried another Name, the loop would do nothing to it and the focus call would still be made.

Take a concrete case: an invoice form is open and minimized, the server answers 1, and the user clicks quick invoice. Under the present lines FormaExiste("fact_trans_facturas_data") is true, the message "Ya existe un comprobante en creación/modificación" appears, and the call becomes FormaEnfocarSiExiste("fact_trans_facturas_data", null). Under the new lines the same message appears, the loop moves that child from Minimized to Normal, and the call receives m_mainform as its second argument, so the helper has the right window to search.

For a first click on quick proforma nothing should differ. If e_perm_crear converts to N, the present query is mod1=FA&opt1=PROFORMAS&perm1=N&mod2=&opt2=&perm2=0&andor=. With opcion set to "PROFORMAS" the shared method produces the same text, key for key and in the same order. After that the form is constructed, Transacc_Crear runs, MdiParent is set, and Show and Focus follow, as today. For the invoice, MdiParent moves from the object initializer to its own statement, but an initializer runs after the constructor anyway, so the sequence is the same.

Several behaviours I keep on purpose. A valid response other than 1 still shows "Usuario No autorizado.". The permission call still comes before the lookup, so a user without the create permission gets the denial and not the focused document. A response that is not valido still ends without a message from this code; Api_Get may report that itself, and adding a text here would be a separate decision.

The shared method returns Task and the handlers await it, which needs System.Threading.Tasks imported. The handlers remain async void because they are event handlers, and the catch moves with the flow, so an exception from the API call, from the delegate or from the restore loop is still reported through msgerror_ex and the spinner still stops. A few comments become inaccurate once the flow is shared: the file header, the remark in the articulos summary about who catches, and those that speak of one handler or only of FACTURAS. I bring them in line.

A test should pin down the existing-document branch for both items: with a data form open and minimized, a click leaves exactly one form of that name, in Normal state and active in the main window, with no error box. A companion case with the form maximized should show that its state is untouched. It is also worth asserting the query text for both options, and that the construction delegate does not run when the answer is 0, since those are what a shared method could quietly break for both menu items at once.

@@ -4,10 +4,12 @@
  * flag, the screen name, a module code, an option name and a permission level, and some add a
  * second module, option and level. Two handlers use the synchronous VerificaFormaSupervisor with
  * only the screen name. A new screen is built and passed to CargarFormaNueva only when the check
- * returns true. The two quick-create handlers at the end call sist_auth_getpermiso over the API
- * themselves, allow one open data form of each kind, and show or focus that form directly.
+ * returns true. The two quick-create handlers at the end share one flow, which calls
+ * sist_auth_getpermiso over the API itself, allows one open data form of each kind, and shows that
+ * form, or restores and focuses it, directly.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace sam3_api
@@ -40,7 +42,7 @@
         /// <summary>
         /// The handler is async void because a WinForms event handler must return void. It has no
         /// try/catch, so an exception from the awaited check is rethrown on the UI synchronization
-        /// context; the quick-create handlers at the end catch and report theirs instead.
+        /// context; the shared quick-create flow at the end catches and reports its own instead.
         /// </summary>
         private async void mnu_inv_mant_articulos_Click(object sender, EventArgs e)
         {
@@ -785,14 +787,25 @@
             }
         }
         /// <summary>
-        /// Opens an invoice data form for creation. It checks the create permission through the API
+        /// Opens an invoice data form for creation through the shared quick-create flow, with option
+        /// FACTURAS and the single-instance check on fact_trans_facturas_data.
+        /// </summary>
+        private async void mnu_fact_trans_rapidfactura_Click(object sender, EventArgs e)
+        {
+            await CrearDocumentoRapido("FACTURAS", "fact_trans_facturas_data",
+                () => new fact_trans_facturas_data("FAC", 0, 0L));
+        }
+
+        /// <summary>
+        /// Shared flow of the quick-create handlers. It checks the create permission through the API
         /// rather than VerificaFormaPermiso, and then shows the form itself instead of calling
-        /// CargarFormaNueva.
-        /// </summary>
-        private async void mnu_fact_trans_rapidfactura_Click(object sender, EventArgs e)
+        /// CargarFormaNueva. The crear delegate runs only when the permission is granted and no form
+        /// named forma is open, so a denied or repeated click never creates a form object.
+        /// </summary>
+        private async Task CrearDocumentoRapido(string opcion, string forma, Func<Form> crear)
         {
             // A fresh client per click is used for the API call and for every message box in this
-            // handler.
+            // flow.
             sam3_apiclass clscom = new sam3_apiclass();
             // autorizado starts false, so any path that does not reach the == 1 branch leaves the
             // form unopened.
@@ -803,11 +816,11 @@
             try
             {
                 // Builds the query string for sist_auth_getpermiso. Only the first slot is filled:
-                // module FA, option FACTURAS, and the numeric value of e_permiso.e_perm_crear. mod2 and
-                // opt2 are left blank with perm2=0, and andor is left empty. Keep the keys and
+                // module FA, the option received, and the numeric value of e_permiso.e_perm_crear. mod2
+                // and opt2 are left blank with perm2=0, and andor is left empty. Keep the keys and
                 // their order as they are if the server parses them by name.
-                x = "mod1=FA" + "&opt1=" + "FACTURAS" + "&perm1=" + Mycls.toint(e_permiso.e_perm_crear).ToString() + "&mod2=" + "" + "&opt2=" + "" + "&perm2=0" + "&andor=" + "";
-                // If e_perm_crear converts to N, the query string is
+                x = "mod1=FA" + "&opt1=" + opcion + "&perm1=" + Mycls.toint(e_permiso.e_perm_crear).ToString() + "&mod2=" + "" + "&opt2=" + "" + "&perm2=0" + "&andor=" + "";
+                // For option FACTURAS, if e_perm_crear converts to N, the query string is
                 // mod1=FA&opt1=FACTURAS&perm1=N&mod2=&opt2=&perm2=0&andor=.
                 var getresp = await clscom.Api_Get("srv_app", "sist_auth_getpermiso", x, true, e_servidor.local);
                 // When valido is false, neither branch runs: autorizado stays false and no denial
@@ -827,13 +840,14 @@
                 }
                 if (autorizado)
                 {
-                    // The lookup by name allows one invoice data form at a time. A second click
+                    // The lookup by name allows one data form of each kind at a time. A second click
                     // while one is open shows a message and brings the existing one forward.
-                    if (sam3_core.FormaExiste("fact_trans_facturas_data") == false)
+                    if (sam3_core.FormaExiste(forma) == false)
                     {
-                        // MdiParent is set in the initializer before Show, so the form first
-                        // appears as a child of sam3_core.m_mainform.
-                        var frm = new fact_trans_facturas_data("FAC", 0, 0L) { MdiParent = sam3_core.m_mainform };
+                        // MdiParent is set before Show, so the form first appears as a child of
+                        // sam3_core.m_mainform.
+                        var frm = crear();
+                        frm.MdiParent = sam3_core.m_mainform;
                         frm.Show();
                         frm.Focus();
                         // WindowState is set after Show and Focus, so the form ends up in Normal
@@ -843,15 +857,24 @@
                     else
                     {
                         clscom.msgexcl("Ya existe un comprobante en creación/modificación", "");
-                        // Focuses the existing form and passes this form's MdiParent property.
-                        sam3_core.FormaEnfocarSiExiste("fact_trans_facturas_data", MdiParent);
+                        // Focus alone leaves a minimized child minimized, so it is restored first.
+                        foreach (Form abierta in sam3_core.m_mainform.MdiChildren)
+                        {
+                            if (abierta.Name == forma && abierta.WindowState == FormWindowState.Minimized)
+                            {
+                                abierta.WindowState = FormWindowState.Normal;
+                            }
+                        }
+                        // Searches the window that the data forms are parented to. This form's own
+                        // MdiParent is null, because it is the MDI parent itself.
+                        sam3_core.FormaEnfocarSiExiste(forma, sam3_core.m_mainform);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Catching here keeps an exception from the API call or form creation inside the
-                // async void handler; it is reported through msgerror_ex instead.
+                // Catching here keeps an exception from the API call or form creation from reaching
+                // the async void handlers; it is reported through msgerror_ex instead.
                 clscom.msgerror_ex(ex, "", "");
             }
             // Runs on every path, because the catch above handles all exceptions.
@@ -865,64 +888,15 @@
         /// </summary>
         private async void mnu_fact_trans_rapidproforma_Click(object sender, EventArgs e)
         {
-            sam3_apiclass clscom = new sam3_apiclass();
-            string x = ""; bool autorizado = false;
-            loadcircle.Start();
-            try
-            {
-                // With N as the converted create level, this gives
-                // mod1=FA&opt1=PROFORMAS&perm1=N&mod2=&opt2=&perm2=0&andor=.
-                x = "mod1=FA" + "&opt1=" + "PROFORMAS" + "&perm1=" + Mycls.toint(e_permiso.e_perm_crear).ToString() + "&mod2=" + "" + "&opt2=" + "" + "&perm2=0" + "&andor=" + "";
-                var getresp = await clscom.Api_Get("srv_app", "sist_auth_getpermiso", x, true, e_servidor.local);
-                // If valido is false, the handler ends without opening a form or showing a
-                // message.
-                if (getresp.valido)
-                {
-                    // Only a converted response of 1 opens the form.
-                    if (Mycls.toint(getresp.content) == 1)
-                    {
-                        autorizado = true;
-                    }
-                    else
-                    {
-                        clscom.msgexcl("Usuario No autorizado.", "");
-                    }
-                }
-                if (autorizado)
-                {
-                    // Only one proforma data form may be open at a time, checked by name.
-                    if (sam3_core.FormaExiste("fact_trans_proformas_data") == false)
-                    {
-                        // Uses the parameterless constructor; Transacc_Crear is called on the new
-                        // instance before it is parented and shown, while the invoice path passes
-                        // its values through the constructor instead.
-                        var frm = new fact_trans_proformas_data();
-                        frm.Transacc_Crear();
-                        // Set before Show, so the form first appears inside the main window.
-                        frm.MdiParent = sam3_core.m_mainform;
-                        frm.Show();
-                        frm.Focus();
-                        // Set after Show, as in the invoice path, so the form ends up in Normal
-                        // state.
-                        frm.WindowState = FormWindowState.Normal;
-                    }
-                    else
-                    {
-                        clscom.msgexcl("Ya existe un comprobante en creación/modificación", "");
-                        // Brings the proforma already being edited forward instead of creating a
-                        // second one.
-                        sam3_core.FormaEnfocarSiExiste("fact_trans_proformas_data", MdiParent);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Reports any failure from the API call or form setup, so the exception does not
-                // leave the async void handler.
-                clscom.msgerror_ex(ex, "", "");
-            }
-            // Always reached, because the catch above handles every exception.
-            loadcircle.Stop();
+            await CrearDocumentoRapido("PROFORMAS", "fact_trans_proformas_data", () =>
+            {
+                // Uses the parameterless constructor; Transacc_Crear is called on the new instance
+                // before it is parented and shown, while the invoice passes its values through the
+                // constructor instead.
+                var nueva = new fact_trans_proformas_data();
+                nueva.Transacc_Crear();
+                return nueva;
+            });
         }
 
         #endregion
